When several internal transfers are printed together, the sheets come out in whatever order the provider happens to hold them. Someone reconciling a stack of transfers by date has to re-sort it by hand. Let the caller ask for the documents oldest first or newest first by their date. Transfers sharing a date should keep their current relative order, and callers who ask for nothing should get today's order.

ConvertToModels loops straight over Containers and produces one ModelInternalTransfer per entry, so the order of the result is simply the enumeration order of that collection. Nothing in the method looks at the header's date to decide where a document goes, and the caller has no way to influence it. For a single transfer this is irrelevant, but for a batch it decides the order of the printed stack.

The header stored as the value of each entry already carries the document date, so everything needed is available at the moment of conversion. I put the choice on the provider as a settable property with three values: stored order, oldest first and newest first. Stored order is the first enum member, hence the default for a freshly constructed provider. A pair of booleans would allow contradictory combinations, and an extra parameter on ConvertToModels would not fit the signature it overrides. A property also leaves the parameterless constructor alone, which is how the existing callers create this provider.

Sorting the server documents before they are stored would be the other candidate, but then the result would still depend on how Containers enumerates, and entries that reach it some other way, probably through the constructor that takes items and properties, would be missed. Sorting what the loop walks covers every entry whatever its origin, and it leaves Containers itself untouched, so the setting can be changed between two conversions of the same data.

Take three entries held in the order 5 March, 2 March, 9 March. Today the models come back as 5, 2, 9, and they still do when the property is not set. With oldest first the result is 2, 5, 9, and with newest first it is 9, 5, 2. If two entries share 5 March, OrderBy and OrderByDescending are both stable, so the one held earlier stays earlier in either direction. I deliberately do not break ties by document number: if the number is text, as it probably is, "10" would sort ahead of "9", which is worse than leaving the pair alone. The comparison uses the whole date value, so if it includes a time of day, transfers from one day are ordered by that time as well.

An empty Containers still gives an empty list, because sorting nothing yields nothing. An entry without a header would fail during sorting instead of inside the loop, which probably reads the header in any case, so I add no special handling. Tests should pin the default order against out-of-order dates, both sorted directions on the same data, and a shared date in both directions to hold the tie rule. It is also worth checking that each model keeps its own items after sorting, since the records and the header travel together as one entry.

@@ -32,6 +32,35 @@
             : base(items, properties) {
             // empty
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Порядок документов при конвертировании в модели
+        /// </summary>
+        public enum DocumentOrder {
+            /// <summary>
+            /// В порядке хранения
+            /// </summary>
+            AsStored,
+
+            /// <summary>
+            /// По дате, сначала старые
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// По дате, сначала новые
+            /// </summary>
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Порядок, в котором возвращаются модели документов
+        /// </summary>
+        public DocumentOrder Order { get; set; }
 
         #endregion
 
@@ -74,9 +103,16 @@
         public override List<IModelTemplate> ConvertToModels() {
             var result = new List<IModelTemplate>();
 
-            // One template model is produced per stored entry, in the order Containers enumerates
-            // them.
-            foreach (var xn in Containers) {
+            // One template model is produced per stored entry, by default in the order Containers
+            // enumerates them. Both sorts are stable, so entries with equal dates keep that order.
+            var containers = Containers.AsEnumerable();
+            if (Order == DocumentOrder.OldestFirst) {
+                containers = containers.OrderBy(container => container.Value.Datе);
+            } else if (Order == DocumentOrder.NewestFirst) {
+                containers = containers.OrderByDescending(container => container.Value.Datе);
+            }
+
+            foreach (var xn in containers) {
                 var readyModel = new ModelInternalTransfer();
 
                 var records = xn.Key;
